Numbley's birthday lookup treats names inconsistently. If the player or buddy has a name that matches a built-in character except for capital letters or spacing, such as "bean" or "captain googan", they get a second entry instead of replacing the built-in one. Typing that name then shows the built-in character's birthday, not theirs. Extra spaces in the typed name also make lookups fail. A blank stored name becomes an empty entry, and a blank submission can then crash the reply. Names should match regardless of case and spacing, and blank names should never be stored.

SetupBirthdays fills a static dictionary of names to BirthdayInfo. It uses the default case-sensitive comparer, and AddBirthday stores whatever string it is given as the key. The built-in keys use underscores for spaces. The player's and buddy's names come straight from ZPlayerPrefs. A comment says that adding them last makes a name equal to a built-in key replace that date. That only holds when the saved name has exactly the same case and spacing as the key. A player who saved "bean" gets a separate "bean" entry next to "Bean". A buddy called "Captain Googan", with a space, does not replace "Captain_Googan".

The lookup in SubmitCharacter makes this worse. It walks the dictionary, compares the lowercased input with spaces for underscores against each key, and stops at the first match. Built-ins are added before the player, and dictionary enumeration probably follows insertion order. So typing "bean" hits "Bean" first and answers "Bean's Birthday is November 21st." This happens even when the player saved "bean" with a March 3 birthday. The player's own date can never be reached, which contradicts the comment.

The comparison also turns only underscores into spaces. It does not trim or collapse whitespace. "Bean " with a trailing space, or "captain  googan" with a double space, finds nothing and falls to notSureResponse. A name saved with a double space gets a key that ordinary typing cannot match.

The third problem is blank names. ZPlayerPrefs.GetString probably returns an empty string for a missing key, so an unsaved player or buddy name gives an empty key "". Suppose the player then submits an empty input, and an animal name is set so the milo check does not catch it first. The lookup matches the empty key and calls AddBirthdaySentence with "". That method splits the name on '_', gets one empty word, and indexes its first character. That throws IndexOutOfRangeException instead of replying.

One fix underlies all three. Every name, whether stored or typed, goes through the same normalising step. That step trims the name, splits on spaces, tabs and underscores while dropping empty pieces, and joins the pieces with a single underscore. The dictionary is built with System.StringComparer.OrdinalIgnoreCase, so "bean" and "Bean" are the same key. AddBirthday normalises its name and returns without storing anything when the result is empty. I call the comparer by its full name because the file already uses System.DateTime that way and has no using for System.

With a case-insensitive comparer, overwriting through the indexer keeps the key that was stored first and replaces only the value. A player named "bean" therefore overwrites the value under "Bean", and the reply still reads "Bean's Birthday is March 3rd." with the player's date. That is the behaviour the existing comment promises. Built-in keys such as "Tiny_Joey" are already in normal form, so they come through unchanged and their display names stay the same.

I considered replacing the lookup loop with TryGetValue on the normalised input. The loop returns the stored key, though, and AddBirthdaySentence builds the display name from it. If the typed text were used instead, "TINY JOEY" would come out capitalised as typed. So I keep the loop and compute the normalised input once before it. It then compares that input with each key using OrdinalIgnoreCase. Because the keys are unique ignoring case, there is at most one match, and the order of the walk no longer matters. I also require the normalised input to be non-empty, so a blank submission ends in notSureResponse instead of matching anything.

Another place depends on the key's spelling. AddBirthdaySentence decides whether to say "Happy Birthday to me" by lowercasing the key and comparing it with the saved Buddy_Name. After this change, a buddy saved as "Mary Jane" is stored under "Mary_Jane", so that comparison would fail. Both sides now go through the normalising step and are compared ignoring case. A buddy whose name collapses onto a built-in key, such as "bean", is still recognised. The key "Bean" normalises to itself and equals "bean" ignoring case.

The special-name checks in SubmitCharacter use ArrayContains on whitespace-split words, and I leave them alone. The Tom branch writes to birthdayDataDictionary["Tom"], which still works with the new comparer. Its comment says the fallthrough only matches when the whole input is "tom". I adjust it to say that case and surrounding spaces are ignored, since " tom " now matches too. I also update the comments in SetupBirthdays about how keys are stored, and the comment in the lookup loop with a new example. The happy-birthday greeting still uses the raw key with only its first letter raised, so its comment about underscores stays true.

Some examples under the present lines and the new ones. Player_Name "bean", month "march", day 3. Today, typing "bean" answers "Bean's Birthday is November 21st." After the change it answers "Bean's Birthday is March 3rd." Typing " captain  googan" today gives notSureResponse. After the change it gives "Captain Googan's Birthday is June 19th." With Player_Name unsaved and an animal name set, an empty submission today throws in AddBirthdaySentence. After the change nothing is stored under an empty key, so it gives notSureResponse.

There are edge cases worth noting. If the player and buddy names normalise to the same key, the buddy's date wins because it is added last, just as with identical names today. A null name from prefs normalises to an empty string, so AddBirthday skips it. The file already reads Player_Name, Buddy_Name and Animal_Name without null checks elsewhere, so that path is unlikely anyway. Switching from ToLower to OrdinalIgnoreCase takes the comparison out of the current culture's rules, which is the safer choice for plain ASCII names.

A test should cover several cases. Add the manager to a GameObject as the existing tests do, save Player_Name "bean" with a known month and day, and run Start. Submitting "BEAN" should insert a message whose text carries the player's date under "Bean's". Submitting "captain  googan " should match the built-in Captain_Googan entry. With Player_Name and Buddy_Name deleted and an animal name set, submitting an empty string should insert notSureResponse and not throw. A buddy saved as "Mary Jane" with today's date should get "Wow! Happy Birthday to me!".

@@ -133,9 +133,11 @@
 
     void SetupBirthdays()
     {
-        // The static table is rebuilt on every Start. Keys use underscores where typed names have
-        // spaces. Aliases share one date, and a repeated key overwrites the earlier date.
-        birthdayDataDictionary = new Dictionary<string, BirthdayInfo>();
+        // The static table is rebuilt on every Start. Every name passes through NormalizeName, so
+        // keys use single underscores where names have spaces, and keys are compared without
+        // regard to case. Aliases share one date, and a repeated key overwrites the earlier date
+        // while the first spelling of the key is kept.
+        birthdayDataDictionary = new Dictionary<string, BirthdayInfo>(System.StringComparer.OrdinalIgnoreCase);
         AddBirthday("Bean", 11, 21, 1941);
         AddBirthday("Grin", 2, 16, 1966);
         AddBirthday("France", 12, 19, 1961);
@@ -248,8 +250,9 @@
                 break;
         }
 
-        // Player and buddy are added last, so a name equal to a built-in key replaces that date.
-        // Year 0 is stored because the birthday sentence never shows the year.
+        // Player and buddy are added last, so a name equal to a built-in key, whatever its case or
+        // spacing, replaces that date. A blank name is not stored at all. Year 0 is stored because
+        // the birthday sentence never shows the year.
         AddBirthday(ZPlayerPrefs.GetString("Player_Name"),
             playerMonthNum,
             ZPlayerPrefs.GetInt("Player_Day"),
@@ -302,7 +305,7 @@
             int month = dt.Month;
 
             // Tom's date becomes today. The code then falls through to the normal lookup, which
-            // only matches if the whole input is "tom".
+            // only matches if the whole input is "tom", ignoring case and surrounding spaces.
             birthdayDataDictionary["Tom"] = new BirthdayInfo(dt.Month, dt.Day, 1965);
         }
         else if (ArrayContains(input.Split(), "owen"))
@@ -344,11 +347,13 @@
         }
 
         string FoundName = "";
+        string typedKey = NormalizeName(input);
         foreach (KeyValuePair<string, BirthdayInfo> kvp in birthdayDataDictionary)
         {
-            // The whole input must equal a key, ignoring case and treating underscores as spaces.
-            // For example, "captain googan" finds "Captain_Googan".
-            if (input.Replace('_', ' ').ToLower() == kvp.Key.Replace('_',' ').ToLower())
+            // The whole input must equal a key once both are normalised, ignoring case. For
+            // example, " captain  googan" finds "Captain_Googan". A blank input matches nothing.
+            if (typedKey.Length > 0 &&
+                string.Equals(typedKey, kvp.Key, System.StringComparison.OrdinalIgnoreCase))
             {
                 FoundName = kvp.Key;
                 BDI = kvp.Value;
@@ -400,7 +405,10 @@
         // Only month and day are compared with today. The year is ignored.
         if (day == info.dayNumber && month == info.monthNumber)
         {
-            if(name.ToLower() == ZPlayerPrefs.GetString("Buddy_Name").ToLower())
+            // The buddy's key was normalised when stored, so the saved name is normalised the
+            // same way before comparing.
+            if(string.Equals(NormalizeName(name), NormalizeName(ZPlayerPrefs.GetString("Buddy_Name")),
+                System.StringComparison.OrdinalIgnoreCase))
             {
                 happyBirthdayResponse[0].text = "Wow! Happy Birthday to me!";
             }
@@ -418,7 +426,31 @@
 
     void AddBirthday(string characterName, int monthNumber, int dayNumber, int year)
     {
-        birthdayDataDictionary[characterName] = new BirthdayInfo(monthNumber, dayNumber, year);
+        // Blank names, such as a player or buddy name that was never saved, are skipped. Storing
+        // them would give an empty key, and the sentence builder cannot capitalise an empty name.
+        string key = NormalizeName(characterName);
+        if (key.Length == 0)
+        {
+            return;
+        }
+
+        birthdayDataDictionary[key] = new BirthdayInfo(monthNumber, dayNumber, year);
+    }
+
+    /// <summary>
+    /// Turns a typed or stored name into key form: trimmed, with each run of spaces, tabs and
+    /// underscores replaced by a single underscore. For example, " captain  googan" gives
+    /// "captain_googan". Null or blank names give an empty string.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        string[] parts = name.Split(new char[] { ' ', '\t', '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("_", parts);
     }
 }
 /// <summary>
